The settings object defines a maximum length for the settings URL, but its data-error members report no error for any property. A URL that is too long is accepted silently, and a bound settings screen has nothing to show the user.

Please have an over-long settings URL reported as a validation error, with a message giving its actual length and the limit. Also provide an overall message and a simple yes/no state, so a screen can hold back saving. Both should refresh when the URL changes. Nothing should throw or shorten the value, and other properties stay error-free.

The class already implements IDataErrorInfo, but only as a shell. The indexer returns null for whatever property name it is given, and Error returns null as well. A WPF binding that asks for data errors is therefore always told that everything is fine. At the same time the class declares MAX_SETTINGS_URL_LENGTH as 105, so the rule for one property is already stated here, just never applied by the members whose job is to report such things.

The cause shows in the SettingsUrl setter too. It skips an equal value, stores anything else and raises its change event, with no look at the length. That is reasonable for a setter in this class, but it means an over-long URL is indistinguishable from a good one to anyone watching the object. Whatever enforces the limit, if anything does, has to know about the constant and compare for itself.

I want the check to live behind the indexer, because that is where WPF looks when a binding validates on data errors. A small private helper decides whether the stored URL is too long and returns either null or a message. The indexer calls it for the name SettingsUrl and keeps returning null for every other name, so no other binding changes its behaviour. Error uses the same helper, so the two texts cannot drift apart.

The obvious alternatives are to throw from the setter or to cut the value down. Throwing is wrong here: the full constructor copies a stored record through the property setters, so a long URL that is already stored would stop the configuration from loading at all. Truncating is worse, since it would quietly turn the address into a different one. Reporting leaves the value exactly as entered and lets the user correct it, and a stored record that breaks the limit loads as before and simply shows its error.

The boundary needs care. The constant is named as a maximum, so a URL of exactly 105 characters must pass and 106 is the first length that fails. I compare with less-than-or-equal to say that directly. A null URL means nothing has been set, and it is no error; an empty string has length zero and passes by the same comparison. I do not trim or otherwise interpret the text, because the limit concerns the characters that are stored.

Take a URL of 112 characters. Today the indexer gives null for SettingsUrl and Error gives null. With the check in place both give "The settings URL is 112 characters long, but at most 105 are allowed." A URL of 105 characters gives null from both, now and afterwards. Asking the indexer for Location while the 112-character URL is stored still gives null, since the fault belongs to one field only.

A screen also needs something easy to attach to a save button. Error is a string, so using it for that means converting null to a boolean in every view. I add a read-only HasErrors that is true exactly when Error is not null. It is computed rather than stored, which fits a class that already derives several of its flags and avoids a second piece of state that could go stale.

Computed members only refresh if somebody announces them. The SettingsUrl setter is the one place where the answer can change, so after its own event it also raises events for Error and HasErrors. The field is assigned before any of these, so a handler that reads back sees the result for the new value. The equality check above stays in front: an unchanged URL cannot change the outcome, so silence is correct there. A handler that counts change events will see three for a changed URL where it sees one today, which is the one side effect worth knowing about.

Existing callers should not be disturbed. The code I know of reads and writes ordinary properties such as DownloadPending, GroupName and ConfigNum, none of which this touches. Bindings that do not ask for data errors never consult the indexer. A settings view whose SettingsUrl binding does have validation on will start to show the error, which is the intent; whether that option is switched on in the views still has to be checked. The two descriptive comments that say no errors are ever reported would become false, so they have to be reworded, and the constant's summary should say that the limit is inclusive.

Tests should pin the boundary with 105 and 106 characters, plus null and an empty string. They should check that the message carries both numbers, that another property name still yields null, and that HasErrors agrees with Error. One more should go from too long to acceptable, confirming that the error clears, that the events for Error and HasErrors fire, and that the over-long value was kept unaltered in between.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of application settings and run state as bindable properties. Setters raise
- * PropertyChanged so WPF bindings refresh, and IDataErrorInfo is implemented with no validation
- * errors. The full constructor copies a stored record through the property setters while
+ * PropertyChanged so WPF bindings refresh, and IDataErrorInfo reports a SettingsUrl longer than
+ * MAX_SETTINGS_URL_LENGTH as its only validation error. The full constructor copies a stored
+ * record through the property setters while
  * isInitialLoad is set, so the ConfigNum setter does not mark the import dirty during loading.
  * Several flags are computed rather than stored: ShouldBackUp and ShowLastFileImport come from the
  * import fields and GroupId, the HQ flags come from GroupId, and DownloadReady is recomputed from
@@ -20,6 +21,9 @@
         /// <summary>
         /// Declared static readonly rather than const, so other assemblies read the value at run
         /// time instead of having it compiled into them.
+        /// The limit is inclusive: a SettingsUrl of exactly this many characters is accepted, and
+        /// a longer one is reported through the IDataErrorInfo members. The setter does not
+        /// enforce it.
         /// </summary>
         public static readonly int MAX_SETTINGS_URL_LENGTH = 105;
         /// <summary>
@@ -618,6 +622,10 @@
                     return;
                 settingsUrl = value;
                 OnPropertyChanged("SettingsUrl");
+                // Error and HasErrors are computed from the stored URL, so bindings to them must
+                // be told to re-read.
+                OnPropertyChanged("Error");
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -878,6 +886,20 @@
             return thisVersion;
         }
 
+        /// <summary>
+        /// Checks the stored settings URL against MAX_SETTINGS_URL_LENGTH. Returns null when the
+        /// URL is unset or fits, otherwise a message with the actual and the allowed length. The
+        /// stored value is left as it is.
+        /// </summary>
+        private string GetSettingsUrlError()
+        {
+            if (settingsUrl == null || settingsUrl.Length <= MAX_SETTINGS_URL_LENGTH)
+                return null;
+
+            return string.Format("The settings URL is {0} characters long, but at most {1} are allowed.",
+                settingsUrl.Length, MAX_SETTINGS_URL_LENGTH);
+        }
+
         private void DetermineDownloadReady()
         {
             // True when at least one of configDirty, genSetsDirty or usersDirty is set. For
@@ -908,16 +930,28 @@
         {
             get
             {
-                // Returning null for every property name tells IDataErrorInfo consumers such as
-                // WPF bindings that no property has an error.
+                // SettingsUrl is the only property that is checked. Returning null for any other
+                // name tells IDataErrorInfo consumers such as WPF bindings that it has no error.
+                if (propertyName == "SettingsUrl")
+                    return GetSettingsUrlError();
                 return null;
             }
         }
 
         public string Error
         {
-            // Null reports no object-level error.
-            get { return null; }
+            // The settings URL check is the only one, so its message also serves as the
+            // object-level error. Null reports no error.
+            get { return GetSettingsUrlError(); }
+        }
+
+        /// <summary>
+        /// True exactly when Error holds a message, so a view can bind to it, for example to hold
+        /// back saving.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Error != null; }
         }
 
         #endregion
